The task window tests barely cover how a task looks in each of its states. A finished row is checked only for its missing go button, although the comment also promises a claim button. A claimed row appears only after a claim made in the same session, and a refused claim is checked only for gold. Task lists are also hand-escaped JSON with bare status numbers, which makes another state awkward to set up. I want the tests to state a task list readably and to cover signing in with claimed and claimable tasks, including both tabs' badges, with every existing check kept.

The test that needs its own task lists feeds the stand-in server raw replies for 1090. Each is a C# string full of escaped quotes, and the part that matters is one digit after status. In the claiming test, the first list holds 2001 and 4002 with status 1, and the comment above it explains that this means finished and unclaimed. The reload uses status 2 for 2001, and again a comment has to say that this means already claimed.

That awkwardness goes along with thin coverage. The claimed text 进度：已领取奖励 is only awaited after clicking the claim button and letting the list reload. Nothing in those places signs in to a list where the reward was claimed earlier, which is what a returning player gets. A window that showed the claimed state correctly only after a fresh claim would still satisfy the reload check.

There is a smaller gap in the first test. Its comment says that a finished task has no go button, only a claim button, yet the assertion covers only the first half. If both buttons were hidden, that line would still pass. I assert that the claim button of 2001 is active, and that the unfinished 3001 does offer its go button. Both are safe expectations, because the tests already click exactly those two buttons.

For the lists I want a small helper in the test class, TaskList, which takes any number of id, target and status triples and writes the reply. Two constants, Finished and Claimed, name the statuses 1 and 2. I considered a full reply builder for every command, but only the 1090 list is varied per task here; the refusal reply is a single res_code and reads well enough as it is. I also leave an unfinished status out of the constants, since none of the lists I write needs one and I would only be guessing its number.

The helper has to produce the same text as today, so that the existing claiming test keeps its meaning. For the reload, the present literal is {"res_code":0,"dataArr":[{"questid":2001,"target":2,"status":2}]}, and TaskList((2001, 2, Claimed)) gives precisely that string. For the first list, TaskList((2001, 2, Finished), (4002, 3, Finished)) joins two objects with a comma and no spaces, again matching the literal character for character. Called with no triples it would give an empty dataArr, which is still well-formed JSON.

The first new case signs in with 2001 already claimed. It expects the row to read 进度：已领取奖励 as soon as the window opens, and both tab badges to be hidden, since nothing is waiting. It also checks that no 1092 has gone out, so that merely opening the window can never count as a claim. The reply is set before SignIn, in the same order as the claiming test, because the list is probably fetched during sign-in.

The second new case separates the two badges. With 2001 claimed and 4002 finished, the main tab must show no badge while the daily tab shows one reading 1. If the code swapped the badges or gave both tabs one shared count, this list would expose it, whereas a list with one claimable task on each side would give 1 and 1 and hide the mistake. It then clicks the daily tab and expects the bar's claim button to be active in the hierarchy, which also proves that the tab's content is showing.

One expectation there is an inference: that the bar's task counts towards the daily badge. The claiming test treats 4002 as a daily task and claims it through the bar, so I think a badge that ignored it would be a fault in the window. It still has to be confirmed by running the case.

The refusal test deserves a sharper ending too. After res_code 16 it checks that 1092 is still the last command and that gold is unchanged. A row that optimistically switched to claimed, or a badge that vanished, would go unnoticed. Since no reload follows the refusal, the row should still read 进度：已完成 and the main badge should stay up. I check both before the final click, because that click starts a second claim and belongs to the next statement.

I keep the new cases as plain facts instead of one parameterised theory. A theory would have to carry its arguments into the lambda handed to Sandbox.Run, and whether the sandbox copes with captured values still has to be checked. The two cases also assert different things, so folding them together would cost clarity. Finally, the class summary introduces the helpers by name, so it gains a mention of the new one.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Each test signs in, enters City Base and works the task window by clicking it; Row finds one
-/// task row by its id, and Rows flattens a table into text.
+/// task row by its id, Rows flattens a table into text, and TaskList writes the server's task list
+/// with each task in a chosen state.
 /// </summary>
 public class TaskTests
 {
@@ -34,6 +35,9 @@
         Assert.Equal("1/3", ui.m_TaskNormalContent.m_ORItem.m_ProgressLabel.text);
         // A finished task has no go button, only a claim button.
         Assert.False(Row(ui, 2001).m_TaskGo.gameObject.activeSelf);
+        Assert.True(Row(ui, 2001).m_TaskGet.gameObject.activeSelf);
+        // An unfinished task offers its go button.
+        Assert.True(Row(ui, 3001).m_TaskGo.gameObject.activeSelf);
         // The main tab is selected, so the daily content stays hidden.
         Assert.False(ui.m_TaskNormalContent.gameObject.activeSelf);
 
@@ -60,7 +64,7 @@
     {
         using TestGame game = new TestGame();
         // Both the main task 2001 and the daily task 4002 come back finished and unclaimed.
-        game.Server.SetReply(1090, "{\"res_code\":0,\"dataArr\":[{\"questid\":2001,\"target\":2,\"status\":1},{\"questid\":4002,\"target\":3,\"status\":1}]}");
+        game.Server.SetReply(1090, TaskList((2001, 2, Finished), (4002, 3, Finished)));
         Assert.True(game.SignIn());
         CityBaseScene scene = CityBaseScene.Enter();
         scene.MenuControl.ShowTaskUI();
@@ -78,7 +82,7 @@
         // handled.
         Assert.True(Engine.RunUntil(() => User.m_resource.crystal.currentValue == crystal + 500 && game.Server.Commands.Last() == 1090, 5f));
         // The next reload reports 2001 as already claimed, which sets the row's progress text.
-        game.Server.SetReply(1090, "{\"res_code\":0,\"dataArr\":[{\"questid\":2001,\"target\":2,\"status\":2}]}");
+        game.Server.SetReply(1090, TaskList((2001, 2, Claimed)));
         CityBaseScene.Click(ui.m_FirstToggle.gameObject);
         CityBaseScene.Click(Row(ui, 2001).m_TaskGet.gameObject);
         Assert.True(Engine.RunUntil(() => Row(ui, 2001).m_Progress.text == "进度：已领取奖励", 5f));
@@ -125,10 +129,63 @@
         Assert.Equal(1092, game.Server.Commands.Last());
         // A refusal pays nothing.
         Assert.Equal(gold, User.m_resource.gold.currentValue);
+        // The task stays finished and unclaimed, and the main tab's badge keeps showing it.
+        Assert.Equal("进度：已完成", Row(scene.MenuControl.m_TaskUI, 2001).m_Progress.text);
+        Assert.True(scene.MenuControl.m_TaskUI.m_FirstToggle.m_TipObj.activeSelf);
         CityBaseScene.Click(get);
         // Once the refusal arrives, the button sends a claim again.
         Assert.True(Engine.RunUntil(() => game.Server.Commands.Count(c => c == 1092) == 2, 5f));
     });
+
+    [Fact]
+    public void ATaskClaimedBeforeSigningInShowsAsClaimedWithoutABadge() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        game.Server.SetReply(1090, TaskList((2001, 2, Claimed)));
+        Assert.True(game.SignIn());
+        CityBaseScene scene = CityBaseScene.Enter();
+
+        scene.MenuControl.ShowTaskUI();
+
+        TaskUI ui = scene.MenuControl.m_TaskUI;
+        Assert.Equal("进度：已领取奖励", Row(ui, 2001).m_Progress.text);
+        // Nothing is left to claim on either tab.
+        Assert.False(ui.m_FirstToggle.m_TipObj.activeSelf);
+        Assert.False(ui.m_SecondToggle.m_TipObj.activeSelf);
+        // Opening the window claims nothing by itself.
+        Assert.DoesNotContain(1092, game.Server.Commands);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    [Fact]
+    public void AFinishedDailyTaskShowsABadgeOnTheDailyTabOnly() => Sandbox.Run(() =>
+    {
+        using TestGame game = new TestGame();
+        // The main task is claimed already, so only the daily task is ready to claim.
+        game.Server.SetReply(1090, TaskList((2001, 2, Claimed), (4002, 3, Finished)));
+        Assert.True(game.SignIn());
+        CityBaseScene scene = CityBaseScene.Enter();
+        scene.MenuControl.ShowTaskUI();
+        TaskUI ui = scene.MenuControl.m_TaskUI;
+
+        Assert.False(ui.m_FirstToggle.m_TipObj.activeSelf);
+        Assert.True(ui.m_SecondToggle.m_TipObj.activeSelf);
+        Assert.Equal("1", ui.m_SecondToggle.m_TipLabel.text);
+        CityBaseScene.Click(ui.m_SecondToggle.gameObject);
+        // The daily bar offers its claim button once its tab is open.
+        Assert.True(ui.m_TaskNormalContent.m_ORItem.m_TaskGet.gameObject.activeInHierarchy);
+        Assert.Empty(Engine.Exceptions);
+    });
+
+    // The status values of a task in the 1090 reply.
+    const int Finished = 1, Claimed = 2;
+
+    /// <summary>A 1090 reply that lists the given tasks, each with its progress and status.</summary>
+    static string TaskList(params (int id, int target, int status)[] tasks)
+    {
+        return "{\"res_code\":0,\"dataArr\":[" + string.Join(",", tasks.Select(t =>
+            "{\"questid\":" + t.id + ",\"target\":" + t.target + ",\"status\":" + t.status + "}")) + "]}";
+    }
 
     static TaskInfoItem Row(TaskUI ui, int task)
     {
